Moving an auxiliary line through the API takes two separate assignments, one for the start point and one for the end point. After the first, the model holds a half-moved line, and that state has already been recorded. If the second value turns out to be null, the line stays half moved. API callers need a way to give both ends in a single call: a null for either one must be rejected before anything changes, and both ends must be in place before either change is recorded. Assigning the start point or end point alone must keep working as it does today.

Today an auxiliary line is moved by assigning StartPoint and then EndPoint. Each setter is self-contained: it validates its value, resolves the live line with HpdAccessBegin, captures the old list, converts the value with GetValueHolderList, assigns the model property, calls InvokePropertyStorageCommand and finishes with HpdAccessEnd. Nothing in either setter knows that the other end is about to move too.

That is fine when only one end changes. When a caller wants to place the whole line, the model passes through a position nobody asked for, and the storage command for the first end is issued while the line is in it. The cause is simply that the only units of writing on offer are the two single ends.

A concrete case: a line runs from (0, 0, 0) to (100, 0, 0) and should run from (100, 0, 0) to (200, 0, 0). Under the present lines, assigning StartPoint puts the start at (100, 0, 0) while the end is still at (100, 0, 0). The two ends coincide, and InvokePropertyStorageCommand is called for "Start" at exactly that moment. Only the second assignment brings the end to (200, 0, 0).

The second case is about failure. Suppose the caller computes both points and the end comes out null. The start assignment succeeds and is recorded, then the EndPoint setter rejects the null. The caller gets an exception, but the line has already changed. To clean up, the caller would have to have read the old start beforehand and write it back, which means yet another storage command.

I therefore want one public method, SetStartAndEndPoint, that takes both points. It validates both arguments in one go with ValidateNonNullArguments, before the line is even resolved. For the null example, the exception comes first and neither model property nor storage is touched. For the moving example, Start becomes (100, 0, 0) and End becomes (200, 0, 0), and only then are the two storage commands issued, "Start" first and "End" second.

The cheapest version would be a method that just assigns the two existing properties in turn after checking both for null. That fixes the null case but not the first one, because the start would still be recorded before the end moves. It would also resolve the line twice. So the writing itself has to be arranged differently: collect old and new values for both ends, assign both, then record both.

I do not want a third copy of the write sequence next to the two setters, so it moves into a private WritePoints that all three members use. A null argument there means that this end is left alone. That meaning stays internal: both setters and the new method refuse null before they reach it, so a caller cannot trigger the skip by accident. I considered making the skip public as an option, but it would turn a mistaken null into a silent half move, which is the very thing I am trying to get rid of.

For a single end the sequence inside WritePoints has to match what the setter does now. With only a start given, it resolves the line, reads the old Start, converts the new value, assigns, issues the storage command with the literal "Start" and null as the last argument, and copies the ID back. The end branch is not entered, so End is neither read nor written. The EndPoint setter is the mirror image with "End". Callers of the two properties see the same order of steps as before.

Both conversions happen before either assignment, and that matters. If GetValueHolderList throws for the second point, the first one has not been written yet. It also means both old values are captured while the line is still untouched, so the old value recorded for the end cannot be influenced by the new start, should the model ever link the two.

Reversing a line benefits as well. Written naively today, assigning the start from the end and then the end from the start leaves both at the original end, because the second read already sees the new start; the caller needs a temporary. With the new method, passing the current EndPoint as start and the current StartPoint as end works directly, since both arguments are evaluated before the method runs. This relies on the points handed out not changing when the model lists are replaced, which is probably so but should be checked with a test.

There are limits I accept. The call still issues two storage commands, one per end, so an undo in the host probably takes two steps; grouping them would need something beyond the calls this class already makes. And if the model itself throws on the second assignment, the first is not rolled back. I would rather state that the up-front check covers null and conversion failures than promise a full transaction.

The error handling follows the setters: validation and writing sit inside a try, and anything thrown goes through ExceptionResolver.ResolveAllExceptions. WritePoints has no catch of its own, so an exception is converted exactly once, by the public member that was called. A deleted or unknown line therefore surfaces the same way from the new method as from the single setters, because all of them resolve it through HpdAccessBegin.

Besides the method, the header comment needs a clause for the new member, since it describes how the setters write and record. I also add short summaries to StartPoint and EndPoint pointing to the combined call, because someone about to assign both will be looking there. The class name and its constructor stay put: the factory creates OccWsAuxiliaryLine from an id, and the model class names it in its ApiClass attribute. I leave IOccAuxiliaryLine alone, as adding a member there would break any other implementer; the method is reachable on the concrete class.

A test should pin down four things. Moving (0, 0, 0)–(100, 0, 0) to (100, 0, 0)–(200, 0, 0) yields both new ends, with both already in the model when the "Start" command is issued. A null for either argument throws and leaves both ends as they were, with no storage command. Swapping the ends through one call really swaps them. Finally, assigning StartPoint alone issues a single "Start" command and leaves End unchanged, and the same holds the other way round for EndPoint.

@@ -4,7 +4,8 @@
  * OccSupportLine returned by HpdAccessBegin, and HpdAccessEnd then copies its ID back. Anchoring
  * and the user-defined properties are handed to shared extension helpers instead. The StartPoint,
  * EndPoint and Color setters write the model first and then pass the old and new values to
- * InvokePropertyStorageCommand. Exceptions raised in those members are converted by
+ * InvokePropertyStorageCommand; SetStartAndEndPoint does so for both ends in one call and assigns
+ * both before either is recorded. Exceptions raised in those members are converted by
  * ExceptionResolver.ResolveAllExceptions and rethrown.
  */
 using System;
@@ -31,6 +32,10 @@
 {
     public class OccWsAuxiliaryLine : BaseWsAuxiliaryObject, IOccAuxiliaryLine
     {
+        /// <summary>
+        /// The start of the line. Setting it leaves the end where it is; use SetStartAndEndPoint to
+        /// move both ends together.
+        /// </summary>
         public TransformProperty<LengthProperty> StartPoint
         {
             get
@@ -66,26 +71,19 @@
                     // Null is checked inside the try, so the resulting exception is also passed
                     // through ExceptionResolver.
                     Validations.ValidateNonNullArgument(() => new TransformProperty<LengthProperty>[] { value });
-                    OccSupportLine hpdOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The old list is read before the assignment so that the storage command
-                    // receives the value being replaced.
-                    ValueHolderList oldV = hpdOccurrence.Start;
-                    ValueHolderList newV = value.GetValueHolderList();
-                    // Start is assigned directly, unlike Color, which is set through reflection.
-                    // The last storage argument here is null rather than a name.
-                    hpdOccurrence.Start = newV;
-                    // The property name is passed as the literal "Start", which has to match the
-                    // model property that was just written.
-                    InvokePropertyStorageCommand(hpdOccurrence, "Start", oldV, newV, null);
-                    HpdAccessEnd(hpdOccurrence);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex, null);
-                }
-            }
-        }
-
+                    WritePoints(value, null);
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(ex, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The end of the line. Setting it leaves the start where it is; use SetStartAndEndPoint to
+        /// move both ends together.
+        /// </summary>
         public TransformProperty<LengthProperty> EndPoint
         {
             get
@@ -118,19 +116,35 @@
                 try
                 {
                     Validations.ValidateNonNullArgument(() => new TransformProperty<LengthProperty>[] { value });
-                    OccSupportLine hpdOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // Same order as in StartPoint: capture the old End list, assign the new one,
-                    // then record both under the literal "End".
-                    ValueHolderList oldV = hpdOccurrence.End;
-                    ValueHolderList newV = value.GetValueHolderList();
-                    hpdOccurrence.End = newV;
-                    InvokePropertyStorageCommand(hpdOccurrence, "End", oldV, newV, null);
-                    HpdAccessEnd(hpdOccurrence);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex, null);
-                }
+                    WritePoints(null, value);
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(ex, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves both ends of the line in one call. Neither end is changed if one of the arguments
+        /// is null, and both ends are in place before either change is recorded.
+        /// </summary>
+        /// <param name="startPoint">The new start of the line.</param>
+        /// <param name="endPoint">The new end of the line.</param>
+        public void SetStartAndEndPoint(
+            TransformProperty<LengthProperty> startPoint,
+            TransformProperty<LengthProperty> endPoint)
+        {
+            try
+            {
+                // Both arguments are checked before the line is resolved, because WritePoints
+                // would take a null as "leave this end alone".
+                Validations.ValidateNonNullArguments(() => new object[] { startPoint, endPoint });
+                WritePoints(startPoint, endPoint);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex, null);
             }
         }
 
@@ -298,6 +312,57 @@
             }
         }
 
+        /// <summary>
+        /// Writes the given ends to the model and records each one that was written. A null
+        /// argument leaves that end alone; the public members reject null before calling this.
+        /// </summary>
+        private void WritePoints(
+            TransformProperty<LengthProperty> startPoint,
+            TransformProperty<LengthProperty> endPoint)
+        {
+            OccSupportLine hpdOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
+            ValueHolderList oldStart = null;
+            ValueHolderList newStart = null;
+            ValueHolderList oldEnd = null;
+            ValueHolderList newEnd = null;
+
+            // The old lists are read and the new ones built before any assignment, so that the
+            // storage commands receive the values being replaced and a failing conversion leaves
+            // the line untouched.
+            if (startPoint != null)
+            {
+                oldStart = hpdOccurrence.Start;
+                newStart = startPoint.GetValueHolderList();
+            }
+            if (endPoint != null)
+            {
+                oldEnd = hpdOccurrence.End;
+                newEnd = endPoint.GetValueHolderList();
+            }
+
+            // Start and End are assigned directly, unlike Color, which is set through reflection.
+            if (startPoint != null)
+            {
+                hpdOccurrence.Start = newStart;
+            }
+            if (endPoint != null)
+            {
+                hpdOccurrence.End = newEnd;
+            }
+
+            // The literals have to match the model properties that were just written. The last
+            // storage argument here is null rather than a name.
+            if (startPoint != null)
+            {
+                InvokePropertyStorageCommand(hpdOccurrence, "Start", oldStart, newStart, null);
+            }
+            if (endPoint != null)
+            {
+                InvokePropertyStorageCommand(hpdOccurrence, "End", oldEnd, newEnd, null);
+            }
+            HpdAccessEnd(hpdOccurrence);
+        }
+
         #endregion Properties
     }
 }
